When the localized strings XML leaves out a translation for a language, or contains an empty element for it, the current language silently gets null or an empty string for that ID. Screens then show nothing where a label, button text or notification should be, and a null can reach text components, although a missing ID is supposed to yield an empty string. A string with no translation of its own should show its English text instead. An empty string should appear only when the English text is missing too, so a loaded ID never yields null.

The manager deserializes the XML resource into a list of XMLLocalizedStringNode objects. Then, for each code in languages, it builds a dictionary from node id to the value of the field named after that code, read by reflection. GetText looks the ID up in the table for _currentLanguage and returns String.Empty only when a KeyNotFoundException is thrown, meaning the ID or the language is unknown. Whatever value was stored under a known ID is returned as it is.

The weakness is in what gets stored. XmlSerializer leaves a string field null when its element is absent from a string node, and sets it to an empty string when the element is present but empty. initStrings casts the reflected value to string and adds it to the dictionary unchanged. So a node that has an en text but no de element produces the entry id → null in the "de" table. GetText then returns null for that ID, not an empty string. The KeyNotFoundException path never runs, because the key exists.

Here is a concrete case. Take a node with id "PLAY", en "Play" and no de element, and the current language "de" after init("German"). Today GetText("PLAY") returns null, and the play button text is set to null. With `<fr></fr>` for French, GetText returns "". Either way the player sees a blank control. After the fix, both cases return "Play". A node whose en element is also absent returns "" in every language. Today that node would return null in English as well.

Callers use GetText everywhere a visible text is set: button labels, shop labels, dialog names, notification bodies and tickers. None of them checks for null or empty. A partially translated resource file is the normal state while new strings are being added. English is written first and the other columns are filled in later. So this gap will show up as soon as a new ID ships without all six translations.

I want English to act as the fallback at load time, not at lookup time. Doing it inside GetText would mean a second dictionary lookup on every call. It would also mean deciding there whether an empty string is intentional or missing, and the per-language tables would still hold nulls. Resolving it once in initStrings leaves every table complete and free of nulls. GetText then keeps its simple shape, and its catch block keeps meaning exactly what it says: unknown ID or unknown language.

The loop is restructured so that the fallback language is read first into its own dictionary. Every other language then borrows from that dictionary for nodes without a usable text. I introduce a private constant for the fallback code, "en", next to the languages array, so the intent is named rather than inferred from array order. The existing "en" defaults in _currentLanguage and init describe which language is selected, not which one fills gaps. They stay as they are, because merging the two ideas is not what this fix is about.

The fallback language's table is built in that first pass, using an empty string where English itself has no text. When the main loop reaches the fallback code, it adds that prepared dictionary instead of reading the nodes again. Every other language reads each node's own text. If that text is null or empty, it takes fallbackStrings[node.id]. That indexer cannot miss, because the same nodes were just added to fallbackStrings in the same order.

Reading a node's text moves into a small private helper. It does the reflection lookup the loop already does, GetType().GetField(language) followed by GetValue, and returns null when the value is null or empty. I deliberately do not guard against GetField returning null. Today a code in languages without a matching field fails with a NullReferenceException during init. The doc comment on languages already states that each code must match a field. Silently falling back to English there would hide a programming mistake, so that case still fails the same way.

I treat an empty element the same as an absent one. An empty `<de></de>` is far more likely an untranslated placeholder than a wish to show nothing, since no screen benefits from a blank label. Whitespace-only text is left alone, because it could be intentional spacing and I do not want to trim or reinterpret real content. The English table itself keeps "" for an empty en element, as it does today, and turns a missing en element from null into "".

Duplicate ids behave as before. Previously the English pass was the first to call Add with a repeated id and threw an ArgumentException. Now the fallback pass does the same, at the same point and with the same exception type, so init still fails on a malformed file. A null id still makes Add throw ArgumentNullException, just as it does now. The order of the tables in localizedContent and the set of languages loaded are unchanged. sk, chn and chns are still deserialized but never loaded, and "Slovak" still maps to "en".

The deserialization code is untouched: serializer, Resources.Load path, stream handling. So the XML format that the resource file rests on does not change. Only the interpretation of missing cells changes. Nodes with a full set of translations produce exactly the same tables as before.

Several comments have to follow the behaviour. The file header says missing IDs give an empty string. It gains a sentence saying that untranslated strings take their English text, and an empty string only when English is missing as well. The GetText summary now notes that a loaded ID never yields null. The doc comment on languages mentions that the fallback code must be among the codes for its table to be loaded. The inline comment inside the loop describes the fallback. The XMLLocalizedStringNode documentation gains a note on en as the fallback and on how absent and empty elements are read.

One subtle point: the fallback dictionary instance is shared as the "en" table. Nothing mutates the tables after initStrings, and init replaces localizedContent wholesale on each call, so sharing the instance is safe. Each init call builds fresh dictionaries, just as the current code does.

A test should pin down four things. A node missing a language element returns its English text for that language. An empty element does the same. A node missing its English element returns "" in English and in any language that also lacks a text. A fully translated node returns its own text unchanged. The existing texts test already calls init with the detected system language. It can be extended to assert that GetText never returns null for any loaded ID, in each of the seven mapped Unity language names.

@@ -1,8 +1,10 @@
 /*
  * Loads every translated string from one XML resource into a table per language code, and returns
- * texts for the current language, with missing IDs giving an empty string. The instance is created
- * lazily through i, and init must run before GetText because init creates the table. Unity
- * language names are mapped to codes, with "en" as the default.
+ * texts for the current language, with missing IDs giving an empty string. A string that has no
+ * translation for a language (its element is absent or empty) takes its English text instead, and
+ * an empty string when the English text is missing too, so a loaded ID never yields null. The
+ * instance is created lazily through i, and init must run before GetText because init creates the
+ * table. Unity language names are mapped to codes, with "en" as the default.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,7 @@
 	
 	/// <summary>
 	/// Codes loaded by initStrings; each must match a field name on XMLLocalizedStringNode, read by
-	/// reflection.
+	/// reflection. The fallback language has to be among them for its own table to be loaded.
 	/// </summary>
 	private string[] languages = {
 		"en",
@@ -40,6 +42,11 @@
 		"pt",
 		"it"
 	};
+	
+	/// <summary>
+	/// Code whose text fills in for any node that has no translation of its own in another language.
+	/// </summary>
+	private const string fallbackLanguage = "en";
 
 	private Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
 	
@@ -59,7 +66,8 @@
 	private string _currentLanguage = "en";
 	
 	/// <summary>
-	/// An unknown ID or language returns an empty string instead of throwing.
+	/// An unknown ID or language returns an empty string instead of throwing. A loaded ID always has
+	/// a non-null text, already filled in from the fallback language where a translation is missing.
 	/// </summary>
 	public string GetText(string ID) {
 		try {
@@ -77,17 +85,32 @@
 		XMLLocalizedStringContainer container = serializer.Deserialize (stream) as XMLLocalizedStringContainer;
 		stream.Close();
 		
+		// The fallback language is read first, so that every other language can borrow its text for
+		// nodes that carry no translation of their own; a repeated id would make Add throw here.
+		Dictionary<string, string> fallbackStrings = new Dictionary<string, string>();
+		for (var j = 0; j < container.xmlLocalizedStringNodes.Count; j++) {
+			XMLLocalizedStringNode node = container.xmlLocalizedStringNodes[j];
+			string fallbackText = readNodeText(node, fallbackLanguage);
+			fallbackStrings.Add(node.id, fallbackText == null ? String.Empty : fallbackText);
+		}
+		
 		for (var i = 0; i < languages.Length; i++) {
+			string language = languages[i];
+			if (language == fallbackLanguage) {
+				localizedContent.Add(language, fallbackStrings);
+				continue;
+			}
 			Dictionary<string, string> localizedStrings = new Dictionary<string, string>();
-			string language = languages[i];
 			
 			// For each node, the field named after the language code supplies that language's
-			// text; a repeated id would make Add throw.
+			// text; when it is absent or empty, the fallback language's text is used instead.
 			for (var j = 0; j < container.xmlLocalizedStringNodes.Count; j++) {
-				Type info = container.xmlLocalizedStringNodes[j].GetType();
-				FieldInfo fieldInfo = info.GetField(language);
-				string retVal = (string)fieldInfo.GetValue(container.xmlLocalizedStringNodes[j]);
-				localizedStrings.Add(container.xmlLocalizedStringNodes[j].id, retVal);
+				XMLLocalizedStringNode node = container.xmlLocalizedStringNodes[j];
+				string retVal = readNodeText(node, language);
+				if (retVal == null) {
+					retVal = fallbackStrings[node.id];
+				}
+				localizedStrings.Add(node.id, retVal);
 			}
 			localizedContent.Add(language, localizedStrings);
 		}
@@ -137,6 +160,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the text a node holds for the given language code, read from the field of that name,
+	/// or null when the node has no usable translation because the element was absent (null) or
+	/// empty. The field itself must exist, as the languages list requires.
+	/// </summary>
+	private static string readNodeText(XMLLocalizedStringNode node, string language) {
+		Type info = node.GetType();
+		FieldInfo fieldInfo = info.GetField(language);
+		string text = (string)fieldInfo.GetValue(node);
+		if (String.IsNullOrEmpty(text)) {
+			return null;
+		}
+		return text;
+	}
+	
 	public string GetCurrentLanguage() {
 		return _currentLanguage;
 	}
@@ -155,6 +193,10 @@
 public class XMLLocalizedStringNode {	
 	[XmlAttribute("id")]
 	public string id;
+	/// <summary>
+	/// English text, also used for any loaded language whose own field is absent or empty. An absent
+	/// element leaves a field null and an empty element leaves it empty; both count as untranslated.
+	/// </summary>
 	public string en;
 	/// <summary>
 	/// Fields not listed in languages, such as sk, chn and chns, are deserialized but never loaded
